A death watch can only ever report failure. When a deactivation challenge ends the watch and the player is still alive, nothing is reported, so "stay alive until this is done" cannot be set up as a challenge that is won. Let designers opt in, per component, to a success result when a deactivation challenge succeeds and the player has not died since watching began. A failed deactivation, a cancelled activation, or a watch disabled along the way must not count as survival. Components that do not opt in must behave exactly as they do now.

The class has one thing to say to its listeners: CheckPlayerDeath raises ChallengeResult(false) when a death arrives while ShouldCheckPlayerDeath is on. One way a watch ends is HandleDeactivationEvent, which sets ShouldCheckPlayerDeath to false and says nothing. The moment the player has come through alive is known right there and is thrown away. Anyone who wants survival as a goal has no result to wait for.

The obvious place for a success is therefore HandleDeactivationEvent, but raising true there unconditionally would be wrong. Existing scenes rely on a silent ending, and code elsewhere creates DeathWatch with a bare AddComponent and also puts one among a manager's endingChallenges. A new true result there could probably end something early. So this has to be opt-in, through a serialized bool that defaults to false, with a tooltip that states the rule. The component then still compiles and acts the same for everyone who leaves it alone.

The second reason a plain true is not enough is that a death does not turn the watch off. CheckPlayerDeath reports and leaves ShouldCheckPlayerDeath as it was, so a later deactivation still finds watching on. I need separate memory of whether the current stretch is still clean. Turning the watch off on death would give me that for free, but it would also stop later deaths from reporting, which they do today, so I keep a private flag, survivalPending, instead.

That flag has to follow the stretches of watching. The setter of ShouldCheckPlayerDeath already has a branch for real transitions, so assigning survivalPending = value inside it opens a stretch when watching goes on and closes it when watching goes off. Putting it outside that branch would let an activation challenge that reports true twice wipe out a death seen between the two reports. Inside the branch, the second true changes nothing and the death still counts.

Start needs its own line. The backing field begins as true, so when activationChallenge is null the assignment in Start is no transition and the setter branch is skipped. Without help, survivalPending would stay false and the simplest setup, a watch that is on from the beginning, could never succeed. Setting it from ShouldCheckPlayerDeath after that assignment covers both cases: true with no activation challenge, false while one is awaited. It also means that survival is only counted from Start on, not from the short time before it when the default true is in force.

In CheckPlayerDeath the present condition joins three things: a real death, a listener, and watching being on. The listener test must no longer guard everything, because a death with nobody listening yet still spoils the stretch. I return early when the argument is false or watching is off, clear survivalPending, and only then raise false if there is a listener. What listeners receive on a death is the same as before. Clearing the flag ahead of the event matters too, since a listener might trigger a deactivation from inside its handler, and that must not produce a success for a player who has just died.

In HandleDeactivationEvent the order is the mirror image. I work out whether the player survived first, because setting ShouldCheckPlayerDeath to false clears survivalPending, then stop watching, then raise true. With watching already off when listeners run, a death or a second deactivation caused by them finds a closed stretch, so there is at most one success per stretch. The result argument, ignored today, now matters for the success only: a deactivation challenge that fails still stops the watch, but I do not call that a win.

Disabling is the case that is easy to miss. OnDisable removes CheckPlayerDeath from PlayerHealth.PlayerIsDead, so a death during that time goes unheard. If the component is enabled again and then deactivated, claiming survival would be a guess. I clear survivalPending in OnDisable, and the stretch stays forfeited until watching is turned off and on again. Starting a fresh stretch on re-enabling is the alternative, but it would let toggling the object erase a death that was already seen.

Two runs show the difference. Take the option ticked, an activation result of true, no death, then a deactivation result of true. Under the present lines no result is raised at all; under the new ones survivalPending becomes true on activation, survives to the deactivation, and listeners get a single true. Now put PlayerIsDead(true) between the two. Today listeners get false and then silence, and they get exactly that afterwards as well, because the death has cleared survivalPending by the time the deactivation arrives.

An activation result of false also stops watching, and its comment says it does so just as deactivation does. That stays true of stopping but no longer of reporting, because a cancelled activation goes only through the setter and never raises a success. The comment has to say so, and the class summary needs the new outcome and its limits alongside the failure it already describes.

Tests should pin both runs above, plus the same survival run with the option off, where nothing may be raised. Beyond that I want a watch without an activation challenge that succeeds after Start, a deactivation result of false that stays silent, two successful deactivations in a row that give one true, a death with no listener attached followed by a listener and a deactivation, and a disable and enable in the middle that yields no success. Repeated deaths during one stretch should still each report false.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// Reports failure (false) when the player dies while watching is on.
+/// With reportSurvival ticked it can also report success (true): when a deactivation
+/// challenge succeeds and the player has not died since watching began. Each stretch of
+/// watching gives at most one success, and none once a death was seen in it or the
+/// component was disabled during it.
 /// </summary>
 public class DeathWatch : Challenge
 {
     public override event System.Action<bool> ChallengeResult;
 
+    [SerializeField]
+    [Tooltip("Report success when a deactivation challenge succeeds and the player has not died since watching began.")]
+    private bool reportSurvival = false;
+
     bool checkPlayerDeath_UseProperty = true;
+
+    // True while the current stretch of watching can still end in survival. A death does not
+    // turn watching off, so this has to be remembered apart from ShouldCheckPlayerDeath.
+    private bool survivalPending = false;
 
     private bool ShouldCheckPlayerDeath
     {
@@ -20,6 +32,10 @@
             // adds or removes a handler twice.
             if(checkPlayerDeath_UseProperty != value) // If the value is changing
             {
+                // A real transition opens or closes a stretch of watching. Setting true again
+                // while already watching must not wipe out a death seen earlier in the stretch.
+                survivalPending = value;
+
                 if (!value) // if the value is false
                 {
                     PlayerHealth.PlayerIsDead -= CheckPlayerDeath; // then unsubscribe from the event
@@ -36,6 +52,10 @@
     private void Start()
     {
         ShouldCheckPlayerDeath = activationChallenge == null; // if we are not waiting for an event to trigger this object, check for death. Else, the value will be changed in HandleActivationEvent (if applicable).
+
+        // Watching is on by default, so the line above is no transition when there is no
+        // activation challenge. The first stretch has to be opened here.
+        survivalPending = ShouldCheckPlayerDeath;
     }
 
     private void OnEnable()
@@ -61,6 +81,9 @@
 
     private void OnDisable()
     {
+        // Deaths go unheard while disabled, so survival can no longer be vouched for.
+        survivalPending = false;
+
         PlayerHealth.PlayerIsDead -= CheckPlayerDeath;
         if (activationChallenge != null)
         {
@@ -77,9 +100,17 @@
 
     private void CheckPlayerDeath(bool isPlayerDead)
     {
-        // Only a death reports. A false argument is ignored, and with no listener nothing is
-        // raised.
-        if (isPlayerDead && ChallengeResult != null && ShouldCheckPlayerDeath)
+        // Only a death while watching counts. A false argument is ignored.
+        if (!isPlayerDead || !ShouldCheckPlayerDeath)
+        {
+            return;
+        }
+
+        // The death spoils this stretch even if nobody is listening. Cleared before the event
+        // is raised, so a listener that deactivates this watch cannot cause a success.
+        survivalPending = false;
+
+        if (ChallengeResult != null)
         {
             ChallengeResult(false);
         }
@@ -87,12 +118,22 @@
 
     protected override void HandleActivationEvent(bool result)
     {
-        // An activation result of false stops watching, just as deactivation does.
+        // An activation result of false stops watching, just as deactivation does, but it
+        // never reports survival.
         ShouldCheckPlayerDeath = result;
     }
 
     protected override void HandleDeactivationEvent(bool result)
     {
+        // Any result stops watching, but only a successful one can count as survival. This is
+        // read first, because turning watching off closes the stretch.
+        bool survived = reportSurvival && survivalPending && result;
+
         ShouldCheckPlayerDeath = false;
+
+        if (survived && ChallengeResult != null)
+        {
+            ChallengeResult(true);
+        }
     }
 }
